When a surface's part file changes on disk, the open designer is closed without saving and the user is not told. The existing notice only appears if the part file itself is open, and in that case the refresh never starts. A surface whose designer was closed is also opened unasked, both then and after a project reload.

After an outside change, the user should be told what will happen to an open designer, and be able to keep unsaved work instead of losing it. Repeated changes must not stack up messages. A closed designer should stay closed while its part is still brought up to date. Project reloads stay silent.

The starting point is the notice in `WarnRefresh`. `Refresh` calls it when `silent` is false and the part file at `this.Part.AbsoluteFilePath` is open. The only non-silent call is at the end of `OnFileChanged`, and the comment near the top of that method says it returns at once when the part file is open in an editor. The two conditions exclude each other, so on the one path where the notice matters it cannot appear.

What happens instead is harsh. `Refresh` goes straight to `CloseEditor` on `ParentNode.Url` with `SLNSAVEOPT_NoSave`. Anything the user has drawn in the surface designer and not yet saved is gone, and the only sign is that the window blinks and comes back with other content.

The underlying mistake is that the check looks at the wrong document. The document about to be closed is the one at `ParentNode.Url`, while the check asks about the part file. The class passes these as two separate addresses, so I take it they are probably different documents to the shell: the designer on one side, the XML text on the other. That is worth checking in the running package, because if they turn out to be equal, the early return in `OnFileChanged` would still come first and no prompt would appear.

There is a second fault in the same method. The last step opens the editor whenever `Url` exists on disk, with no regard to whether it was open before. A surface nobody is looking at can therefore pop up because a source control update touched its file. The same step runs after the silent call from `OnReloaded`, so a project reload can do it too.

Both faults come from not knowing the designer's state, so I ask for it once, at the top of `Refresh`, by calling `IsDocumentOpen` with `ParentNode.Url`. If there is no frame, there is nothing to confirm or close, and the part is reloaded directly. If there is one, the user is consulted unless the call is silent, the designer is closed, the part is reloaded, and the designer is reopened provided the file still exists. The frame is only compared with null after the close, never used again.

Skipping `CloseEditor` when nothing is open is deliberate. I do not know what it answers for a document that is not open; if it answers false, the present code gives up there and the model stays stale. With the new order a closed surface always reaches the reload, which is the outcome wanted. When the designer is open and `CloseEditor` refuses, the method still returns before touching the part.

An alternative would be simply to point the existing check at `ParentNode.Url` and leave the rest. That would make the notice appear, but it would only announce the loss: an information box with one button gives the user no way out. So I distinguish two cases. A designer without unsaved changes gets the information box with the wording it has now. A designer with unsaved changes gets a Yes/No question, with No as the default button, so a hasty Enter keeps the work.

To tell the cases apart I read the document data from the frame and ask `IVsPersistDocData.IsDocDataDirty`, which is the shell's own contract for that question. If the data does not implement the interface, I count it as changed. An unnecessary question costs one click, whereas a wrong guess the other way costs the user's edits. Whether the surface designer reports its dirty state faithfully through that interface still has to be checked, since the package could keep some of it elsewhere.

The wording also has to cover a missing file. Reopening depends on `IOUtilities.FileExists(Url)`, so a removed file means the designer closes and stays closed, and promising a reopening would be false. The message therefore says modified and reopened, or removed and closed. If the file reappears while the box is up, the later check finds it and the designer is reopened after all, which seems harmless.

Making the boxes reachable creates a new problem. A message box pumps messages, so a program that writes the file twice could deliver a second notification while the first box is still up, and a second box would land on top. A flag held only while a box is displayed makes `OnFileChanged` return early in that window. Nothing is lost by it: on Yes, the reload runs afterwards and reads the file as it then stands; on No, the user has already chosen to keep the designer. I clear the flag in a `finally` and before the reload starts, so a change arriving during the reload is handled just as it is now.

Take a surface named Orders whose designer is open with an unsaved move, while its part file is not open as text. Under the present lines the first condition in `Refresh` is false, no box appears, and the designer is closed unsaved and opened again. Under the new lines the frame is found, the document reports itself dirty, and the question names Orders. No leaves the designer untouched and the part unread; Yes goes on to close, reload and reopen.

Now take the same surface with its designer closed. At present, if `CloseEditor` answers true, the run ends in `ParentNode.OpenEditor()` and the designer appears uninvited. With the new lines the frame is null, so there is no box and no close, `ReloadPartFromXml` runs, and the final condition fails on its first half. The model is current and the screen is unchanged.

The reload itself keeps its conditions: a part must exist and `SynchronizeModelFromXml` must be on. I give it its own method so that `Refresh` reads as a decision about the designer. A failed reload is still not rethrown, so a designer that was open comes back after it; the comment there has to say that, as a closed one no longer opens. I leave `OnReloaded` silent, because by then the project has been reloaded and keeping a designer built on the former part would make little sense. Its comment now admits that unsaved designer changes go without a question.

Tests should pin the combinations of a closed, clean and dirty designer against a non-silent refresh: no box and no opening, one information box followed by a reopening, and a question where No leads neither to a close nor to a reload. Beyond those, a second notification raised while a box is up must produce no further box, a silent refresh must show nothing in any state, and a missing file must end with the designer closed. The constructor keeps its signature, so `CfxSurfaceNode`, which creates this node with itself and `surface.Part`, is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Keeps a surface's part file and its open designer in step when the file changes on disk or the
  * project reloads. OnReloaded and OnFileChanged both lead into Refresh. Refresh closes the surface
- * editor without saving, may reload the part from its XML under a temporary set of options, and
- * reopens the editor if the file still exists. The options it changes are reached through
- * Options.Current and FontsAndColorsOptions.Current, so Refresh puts their values back whatever
- * the part reload does.
+ * designer without saving if it is open, has the part reloaded from its XML, and reopens the
+ * designer only if it was open before and the file still exists. After a change on disk the user
+ * is told first, and is asked when the designer holds unsaved changes. The reload runs under a
+ * temporary set of options. They are reached through Options.Current and
+ * FontsAndColorsOptions.Current, so ReloadPartFromXml puts their values back whatever the part
+ * reload does.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
     [ComVisible(true)]
     public class CfxSurfacePartNode: CfxPartNodeBase
     {
+        // True only while ConfirmRefresh has a message box on screen.
+        private bool _promptOpen;
+
         public CfxSurfacePartNode(CfxSurfaceNode surfaceNode, ProjectPart part) : base(surfaceNode, part)
         {
         }
@@ -73,7 +78,8 @@
 
                 // Compares the part's unsaved text with the editor buffer. When they match, the
                 // editor already shows the reloaded content and no refresh is done. When they
-                // differ, the refresh is silent, so no info box is shown.
+                // differ, the refresh is silent: an open designer is closed and reopened without
+                // the user being told or asked, even if it holds unsaved changes.
                 if (GetDirtyText(this.Part) != tdd.GetText())
                 {
                     Refresh(true);
@@ -84,6 +90,12 @@
         protected override void OnFileChanged()
         {
             base.OnFileChanged();
+
+            // A message box pumps messages, so the file can change again while one is up. If the
+            // user accepts, the reload that follows reads the file as it is then; if not, the
+            // designer is kept anyway. Either way the later notification needs no box of its own.
+            if (_promptOpen)
+                return;
 
             // When the part file is open in an editor, the method returns at once and this change
             // notification causes neither a refresh nor a warning.
@@ -93,27 +105,87 @@
             Refresh(false);
         }
 
-        private void WarnRefresh()
-        {
-            VsUtilities.ShowInfoMessageBox(this.ProjectNode.Site, "The part file where the surface '" + this.ParentNode.Name + "' is stored has been modified outside of the editor." + Environment.NewLine + "The surface will now be reopened.");
-        }
-
-        /// <summary>
-        /// Passing silent as true suppresses the message box; even when silent is false, the box is
-        /// shown only if the part file is currently open.
+        /// <summary>
+        /// Says whether the designer in the given frame holds changes that closing it would lose.
+        /// Document data that cannot tell counts as changed, so that the user is asked.
+        /// </summary>
+        private static bool HasUnsavedChanges(IVsWindowFrame designerFrame)
+        {
+            object oDocData;
+            VsUtilities.ThrowOnFailure(designerFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocData, out oDocData));
+
+            IVsPersistDocData docData = oDocData as IVsPersistDocData;
+            if (docData == null)
+                return true;
+
+            int dirty;
+            VsUtilities.ThrowOnFailure(docData.IsDocDataDirty(out dirty));
+            return dirty != 0;
+        }
+
+        /// <summary>
+        /// Tells the user what a change on disk does to the open designer. Returns false only when
+        /// the designer has unsaved changes and the user chooses to keep them.
+        /// </summary>
+        private bool ConfirmRefresh(IVsWindowFrame designerFrame)
+        {
+            bool unsaved = HasUnsavedChanges(designerFrame);
+
+            // Refresh does not reopen the designer when the file is gone, so the text differs.
+            bool fileExists = IOUtilities.FileExists(Url);
+            string message = "The part file where the surface '" + this.ParentNode.Name + "' is stored has been " + (fileExists ? "modified" : "removed") + " outside of the editor." + Environment.NewLine;
+
+            _promptOpen = true;
+            try
+            {
+                if (!unsaved)
+                {
+                    VsUtilities.ShowInfoMessageBox(this.ProjectNode.Site, message + "The surface will now be " + (fileExists ? "reopened" : "closed") + ".");
+                    return true;
+                }
+
+                message += "Do you want to " + (fileExists ? "reopen" : "close") + " the surface and lose its unsaved changes?" + Environment.NewLine + "If you choose No, the surface stays open and the change on disk is not loaded.";
+                return MessageBox.Show(message, "Xml Synchronization", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                _promptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Passing silent as true closes an open designer without telling or asking the user. When
+        /// silent is false, an open designer is closed only if ConfirmRefresh returns true.
         /// </summary>
         private void Refresh(bool silent)
 		{
-            if (!silent && this.Part != null && VsUtilities.IsDocumentOpen(ProjectNode.OleSite, this.Part.AbsoluteFilePath) != null)
-                WarnRefresh();
-
-            // close document
-            if (!VsUtilities.CloseEditor(ProjectNode.OleSite, ParentNode.Url, (__FRAMECLOSE)(__VSSLNSAVEOPTIONS.SLNSAVEOPT_DocClose | __VSSLNSAVEOPTIONS.SLNSAVEOPT_NoSave)))
-                return;
-			
-			// If CloseEditor returned false, the method has already returned, so nothing below
-			// runs while the editor is still open. The XML reload runs only for a node backed by a
-			// part and with SynchronizeModelFromXml on; otherwise the editor is only reopened.
+            // Read before anything is closed, because it also decides whether to reopen below.
+            IVsWindowFrame designerFrame = VsUtilities.IsDocumentOpen(ProjectNode.OleSite, ParentNode.Url);
+
+            if (designerFrame != null)
+            {
+                if (!silent && !ConfirmRefresh(designerFrame))
+                    return;
+
+                // close document
+                if (!VsUtilities.CloseEditor(ProjectNode.OleSite, ParentNode.Url, (__FRAMECLOSE)(__VSSLNSAVEOPTIONS.SLNSAVEOPT_DocClose | __VSSLNSAVEOPTIONS.SLNSAVEOPT_NoSave)))
+                    return;
+            }
+
+            // Never reached while the designer is still open.
+            ReloadPartFromXml();
+
+            // reopen document, but leave a designer closed that was closed before
+            if (designerFrame != null && IOUtilities.FileExists(Url))
+                ParentNode.OpenEditor();
+        }
+
+        /// <summary>
+        /// Reloads the part from its XML. Does nothing for a node without a part or with
+        /// SynchronizeModelFromXml off.
+        /// </summary>
+        private void ReloadPartFromXml()
+		{
 			if (this.Part != null && Options.Current.SynchronizeModelFromXml)
 			{
 				this.ProjectNode.OutputXmlSynchronizer(false, (string)null);
@@ -149,7 +221,7 @@
                     {
                         // A failed reload is written to the output, reported to the exception
                         // handler with the part path, and shown to the user. It is not rethrown,
-                        // so the editor is still reopened afterwards.
+                        // so a designer that was open is still reopened afterwards.
                         this.ProjectNode.OutputTask(true, new CodeFluentRefreshException(this.Part.AbsoluteFilePath, ex));
 
                         ExceptionHandler.Current.Report(ex, new KeyValuePair<string, object>[] { new KeyValuePair<string, object>("Part", this.Part.AbsoluteFilePath) });
@@ -165,10 +237,6 @@
                     }
                 });
 			}
-
-            // reopen document
-            if (IOUtilities.FileExists(Url))
-                ParentNode.OpenEditor();
         }
 
         public override bool CanDelete(bool allowUi)
